The top bar's per-frame update repeats the same steps three times, for the gold, gem and raid ticket labels: read the amount, compare it with the last one written, store it and set the text. The "write only on change" rule should live in one place so the three labels cannot drift apart. What players see, and when labels are rewritten, must stay exactly the same.

The currency section of Update consists of three blocks with one shape. Each calls GetAmountOf for one standard item, compares the result with a cached field (gold, diamonds or raidTickets), and on a difference stores the new amount and assigns its ToString() to the matching label. Only the item, the field and the Text component vary. The comment above the gold block explains the rule for all three, but nothing ties the blocks together. Someone who later changes how an amount is displayed has to find and alter three copies, and a slip such as writing newGold into gemsText would still compile.

I want one private method that takes the label, the cached amount by ref and the freshly read amount, and does the comparison and both assignments. Passing the cache by ref fits because the three values are plain int variables on this object, so they can stay as they are. I considered passing the item id and letting the method call GetAmountOf itself, but that would put the id's type into a signature when these lines never state it. Handing over the int avoids that and leaves the method with no knowledge of progression or items. A small class pairing a label with its cache would also work, but it is more structure than three calls justify.

Take gold cached at 100 while the progression returns 250. Today the inequality holds, gold becomes 250 and goldText shows "250"; with the shared method, the ref parameter writes 250 into the same field and the label gets the same "250". On the next frame, with 250 still returned, the comparison fails both now and afterwards, so neither the field nor the text is touched and no string is built. If diamonds drops from 40 to 0, the label reads "0" in both versions, because the test is for inequality and not for an increase.

Two details need care. The cache has to be stored before the text is assigned, as it is now, so that a failing label assignment leaves the same state behind. The order of gold, then diamonds, then raid tickets also stays, with each amount read just before its own label is handled. The locals newGold, newDiamonds and newRaidTickets disappear; they serve only their own blocks here, and the compiler would flag any other use. The XP calculation that follows depends on none of them.

Nothing changes for callers, since the new method is private and Update keeps its signature. A test should pin that each label shows its own item's amount, ideally with three different amounts so that a swapped argument is caught. It should also overwrite a label's text by hand, run Update with an unchanged amount and find the text left alone, then change the amount and see the label rewritten.

@@ -234,28 +234,13 @@
                 purchaseEnergyButton.interactable = energyIsPurchasable;
             };
 
-            // Each currency is re-read every frame; the label text is rebuilt only when the amount
-            // differs from the cached value.
-            int newGold = userProgression.itemProgression.GetAmountOf(universe.standardItems.goldItem.id);
-            if (gold != newGold)
-            {
-                gold = newGold;
-                goldText.text = newGold.ToString();
-            }
-
-            int newDiamonds = userProgression.itemProgression.GetAmountOf(universe.standardItems.hcItem.id);
-            if (diamonds != newDiamonds)
-            {
-                diamonds = newDiamonds;
-                gemsText.text = newDiamonds.ToString();
-            }
-
-            int newRaidTickets = userProgression.itemProgression.GetAmountOf(universe.standardItems.raidTicketItem.id);
-            if(raidTickets != newRaidTickets)
-            {
-                raidTickets = newRaidTickets;
-                raidTicketsText.text = newRaidTickets.ToString();
-            }
+            // Each currency is re-read every frame; UpdateAmountLabel skips unchanged amounts.
+            UpdateAmountLabel(goldText, ref gold,
+                    userProgression.itemProgression.GetAmountOf(universe.standardItems.goldItem.id));
+            UpdateAmountLabel(gemsText, ref diamonds,
+                    userProgression.itemProgression.GetAmountOf(universe.standardItems.hcItem.id));
+            UpdateAmountLabel(raidTicketsText, ref raidTickets,
+                    userProgression.itemProgression.GetAmountOf(universe.standardItems.raidTicketItem.id));
 
             // Converts total XP into progress within the current level: with a table value of 300
             // for this level, 450 total XP and a max of 600, the circle gets 150 of 300.
@@ -271,6 +256,19 @@
         }
 
         /// <summary>
+        /// Rebuilds the label text only when the amount differs from the cached value, and stores
+        /// the new amount in the cache.
+        /// </summary>
+        private void UpdateAmountLabel(UnityEngine.UI.Text label, ref int cachedAmount, int newAmount)
+        {
+            if (cachedAmount != newAmount)
+            {
+                cachedAmount = newAmount;
+                label.text = newAmount.ToString();
+            }
+        }
+
+        /// <summary>
         /// Hides the settings and hero profile menus, opens quests and closes any open tutorial
         /// popup.
         /// </summary>
